Loading a relative fails when the State row it points to has an empty text column. If the State row's long description or nationality column is DBNull, the whole relative cannot be read. A dangling oid, by contrast, loads fine with an empty text. Such a row should load the same way, with an empty state or nationality text, instead of throwing.

The row constructor resolves two display texts through StateText: the state text from the LongDescription column of the State row keyed by StateOid, and the nationality text from the Nationality column of the State row keyed by NationalityOid. StateText already handles two cases gracefully. An empty oid skips the lookup. An oid with no matching row makes BosDatabase.Find return null, which becomes "". When a row is found, however, it does a hard `(string)vState[column]`. If that column holds DBNull, the cast throws an InvalidCastException and the whole relative fails to load.

This is a real gap rather than a theoretical one. The same table serves two purposes keyed by different oids, so a given State row is probably often filled in for only one of them. A state with no nationality text, or the reverse, is plausible data. A relative pointing at such a row as its nationality currently cannot be read at all. The grid that shows GetState and GetNationality would never get the chance to display anything for it.

The file already has the right tool. Text maps a DBNull column to "" and casts anything else to string, exactly as the relative's own text columns are read. Having StateText call Text(vState, column) instead of casting directly makes the State lookup consistent with how Surname, Tin or Notice are read. A non-null, non-string value still throws, as it does today. I prefer this over a separate DBNull check inside StateText, which would duplicate Text. I also prefer it over catching the exception in the constructor, which would hide genuinely broken columns. The relative's enum and bool columns keep their direct casts. Their documented behaviour is that DBNull there throws, and that is a separate decision I am not revisiting.

The comments need to follow. The summary on StateText only lists the empty-oid and missing-row cases, so it should also mention the DBNull text column. The constructor's summary explains where the two texts come from, and it should state that a missing row or an empty text column there yields "" rather than failing the load. Write is untouched because it never writes the texts. SetState and SetNationality are untouched too.

For example, take NationalityOid "N7", whose State row has Nationality = DBNull. Today the constructor throws on `(string)vState["Nationality"]`. Afterwards mNationality is "" and the relative loads with its other fields intact. For StateOid "S3", whose row has LongDescription "Bavaria", both versions give "Bavaria". A test should pin down three things: a State row with a DBNull text column loads to "", a populated column is returned unchanged, and an empty oid still gives "" without a lookup.

@@ -80,18 +80,20 @@
 
 		/// <summary>
 		/// An empty oid skips the lookup, and an oid with no State row gives "", so a dangling oid
-		/// still loads.
+		/// still loads. A State row whose requested column is DBNull also gives "", read the same
+		/// way as the relative's own text columns; any other non-string value still throws.
 		/// </summary>
 		private static string StateText(string oid, string column)
 		{
 			DataRow vState = oid == "" ? null : BosDatabase.Find("State", oid);
-			return vState == null ? "" : (string)vState[column];
+			return vState == null ? "" : Text(vState, column);
 		}
 
 		/// <summary>
 		/// Enum and bool columns are cast directly, so a DBNull there throws; only
 		/// AscendingSequence maps DBNull to 0. The state's LongDescription and the nationality's
-		/// Nationality column both come from the State table, keyed by the two different oids.
+		/// Nationality column both come from the State table, keyed by the two different oids. A
+		/// missing State row or a DBNull text column there gives "" instead of failing the load.
 		/// </summary>
 		internal RelativeTP(DataRow row)
 		{
